The headless sync test waits for a file's name to appear and then, in several places, reads its contents at once. A file that is still being written, or a local file not yet brought up to date, can fail the test although sync is working. In the other direction, a file followed from the server passes on its name alone, whatever it contains. Arriving contents should get the same patience as arriving names, a file that stays wrong should fail showing what it held, and the final contents should still be right after the closing pause.

The test follows one pattern: it waits with Eventually for a path to exist, then asserts on the contents immediately. Those are two different events. A file's name is there from the moment it is created, and its bytes come afterwards, so a read between the two sees an empty or partial text. The assertion then fails on something that would have been right a moment later.

The three files written during the pause show it best. The wait after resume is satisfied once p1, p2 and p3 exist, and the next line compares each with its text. If p2.txt has just been created and holds nothing yet, the present line compares "paused 2" with an empty string and the test fails. With a patient read, the empty string counts as not there yet, the next check finds "paused 2", and the assertion passes. Whether the test server can expose a partly written file still has to be checked; if it always puts files in place whole, the first read succeeds and the patience costs nothing.

The conflict section has a wider gap, because it spans two sides. The wait there ends when one copy from this PC appears in the vault. The last line of that section then expects the local docs/b.txt to hold the server's edit. Nothing in the wait ties the two together: the engine may well send the copy first and refresh the local name second. In that order the present read gives "bravo edited on this PC" and fails, though the outcome a moment later is the wanted one.

The binary upload has a related weakness. Its condition reads new/bin.dat inside the wait, so a half-filled file is retried, but a read that throws because the writer still holds the file is another matter. Unless the shared harness swallows exceptions, which I would have to check, that ends the test on the spot. The local.txt comparison right after it has no retry at all.

The remote file errs the other way. The test writes "from the server" through the other client and is content once remote.txt exists locally. An empty file, or one with the wrong text, passes today. With the contents asserted as well, an empty remote.txt is read until the wait runs out and then fails, with "from the server" expected and an empty string found. I read it through Cat, since the file may be only a placeholder and an outside program's read is what waits for the bytes.

The simplest remedy would be a short sleep before each comparison, but that slows every run and still guesses at the timing. Folding the comparison into the Eventually conditions would cure the race, yet a failure would then print only a label such as "uploaded" and lose the text that Assert.Equal shows now. So I want one small helper that takes the expected text and a way to read it, polls through Eventually with its 100 checks 200 ms apart, remembers the last thing it read, and asserts on that. Taking the read as a delegate lets the same helper serve File.ReadAllText in the vault and Cat on the drive.

Inside the helper an IOException counts as not ready. That covers a file that is missing or held by its writer. The message is kept as the last read, so a file that never opens explains itself in the failure. Other exceptions still propagate, because they do not mean that a file is on its way. For the binary file I compare hexadecimal strings, which remains a comparison of every byte and avoids a second helper for arrays.

Not every read should become patient. The vault's docs/b.txt must hold the server's edit all along, so if the local edit overwrites it even briefly, that is a fault a retry would hide. The same goes for early.txt, where the server's text has to survive. The conflict copy on this PC is also read at once, since it is probably the source of the upload and should be complete by then. These three keep their plain assertions.

Patience has a price: a wait stops at the first right answer and says nothing about later. The test already pauses for two more seconds to show that conflict copies are not repeated, and that is the natural point to read the contents again without any retry. Both sides of docs/b.txt, both conflict copies, remote.txt and the three paused files should all be unchanged there. A sync engine that settles correctly and then overwrites something gets caught at that point.

In a good run the added time is small, since each wait returns on its first matching read. In a bad run the first contents that never come right cost up to twenty seconds and then end the test, except that Assert.All goes through all three paused files before it fails, so those waits can add up to a minute. What the test pins down afterwards is stricter than before: contents must arrive, not just names, and must stay as they arrived.

@@ -60,9 +60,10 @@
             new Random(7).NextBytes(binary);
             Directory.CreateDirectory(Local("new"));
             File.WriteAllBytes(Local("new/bin.dat"), binary);
-            Assert.True(Eventually(() => File.Exists(Vault("local.txt")) && File.Exists(Vault("new/bin.dat"))
-                && File.ReadAllBytes(Vault("new/bin.dat")).SequenceEqual(binary)), "uploaded");
-            Assert.Equal("written here", File.ReadAllText(Vault("local.txt")));
+            Assert.True(Eventually(() => File.Exists(Vault("local.txt")) && File.Exists(Vault("new/bin.dat"))), "uploaded");
+            // A name can show before its bytes are all in, so the contents are waited for as well.
+            AssertSettles(Convert.ToHexString(binary), () => Convert.ToHexString(File.ReadAllBytes(Vault("new/bin.dat"))));
+            AssertSettles("written here", () => File.ReadAllText(Vault("local.txt")));
             Assert.Equal("made on the server after the listing", File.ReadAllText(Vault("early.txt")));
 
             // A rename is a move in the vault, not a delete and a new upload.
@@ -77,6 +78,8 @@
 
             WriteElsewhere("remote.txt", "from the server");
             Assert.True(Eventually(() => File.Exists(Local("remote.txt"))), "followed");
+            // Following a file means having its bytes to give, not only its name.
+            AssertSettles("from the server", () => Cat(Local("remote.txt")));
 
             // Made while paused on this PC, and one file edited on both sides.
             Assert.Equal("bravo!", Cat(Local("docs/b.txt")));
@@ -90,21 +93,32 @@
             Assert.False(File.Exists(Vault("p1.txt")), "uploaded while paused");
             Say("resume", "\"paused\":false");
             Assert.True(Eventually(() => Enumerable.Range(1, 3).All(i => File.Exists(Vault($"p{i}.txt")))), "uploaded after resume");
-            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal($"paused {i}", File.ReadAllText(Vault($"p{i}.txt"))));
+            Assert.All(Enumerable.Range(1, 3), i => AssertSettles($"paused {i}", () => File.ReadAllText(Vault($"p{i}.txt"))));
             // The server's edit keeps the name b.txt; the local edit becomes one "b (from this
             // PC…" copy.
             Assert.True(Eventually(() => Directory.GetFiles(Vault("docs"), "b (from this PC*").Length == 1), "conflict copy");
             var copy = Path.GetFileName(Directory.GetFiles(Vault("docs"), "b (from this PC*").Single());
-            Assert.Equal("bravo edited on this PC", File.ReadAllText(Vault("docs/" + copy)));
+            AssertSettles("bravo edited on this PC", () => File.ReadAllText(Vault("docs/" + copy)));
             Assert.Equal("bravo edited on this PC", File.ReadAllText(Local("docs/" + copy)));
+            // Read at once, with no wait: the local edit may not replace the server's even briefly.
             Assert.Equal("bravo edited on the server", File.ReadAllText(Vault("docs/b.txt")));
-            Assert.Equal("bravo edited on the server", Cat(Local("docs/b.txt")));
+            // The copy reaching the vault does not say that b.txt on this PC is up to date yet.
+            AssertSettles("bravo edited on the server", () => Cat(Local("docs/b.txt")));
 
             // After two more seconds exactly one conflict copy may exist on each side, so no
             // copies are repeated.
             Thread.Sleep(2000);
             Assert.Equal(new[] { copy }, Directory.GetFiles(drive, "*(from this PC*", SearchOption.AllDirectories).Select(Path.GetFileName));
             Assert.Equal(new[] { copy }, Directory.GetFiles(server.Folder, "*(from this PC*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            // The waits above stop at the first right read, so the contents are read once more
+            // without a wait: nothing may have changed them since.
+            Assert.Equal("bravo edited on this PC", File.ReadAllText(Vault("docs/" + copy)));
+            Assert.Equal("bravo edited on this PC", File.ReadAllText(Local("docs/" + copy)));
+            Assert.Equal("bravo edited on the server", File.ReadAllText(Vault("docs/b.txt")));
+            Assert.Equal("bravo edited on the server", Cat(Local("docs/b.txt")));
+            Assert.Equal("from the server", File.ReadAllText(Vault("remote.txt")));
+            Assert.Equal("from the server", Cat(Local("remote.txt")));
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal($"paused {i}", File.ReadAllText(Vault($"p{i}.txt"))));
             File.WriteAllText(stop, "");
             // Result blocks until the run notices the stop file and returns.
             var (code, output, _) = headless.Result;
@@ -160,4 +174,28 @@
     /// Twenty seconds here: 100 checks, 200 ms apart.
     /// </summary>
     private static bool Eventually(Func<bool> condition) => StudioHarness.Eventually(condition, 20);
+
+    /// <summary>
+    /// Reads until the expected text comes or Eventually gives up, then asserts on the last read.
+    /// A file that is missing, held or half written counts as not ready; one that stays wrong
+    /// fails with the text it held.
+    /// </summary>
+    private static void AssertSettles(string expected, Func<string> read)
+    {
+        var seen = "";
+        Eventually(() =>
+        {
+            try
+            {
+                seen = read();
+            }
+            catch (IOException error)
+            {
+                // Kept as the last read, so a file that never opens says why in the failure.
+                seen = error.Message;
+            }
+            return seen == expected;
+        });
+        Assert.Equal(expected, seen);
+    }
 }
